The AxisX, AxisY, Pane and IndicatorItemsSource properties of XYSeries2DStyle and XYSeries2DTriggerExtension silently accept plain text. If an author writes IndicatorItemsSource="Indicators" and forgets the binding, the string is stored as a sequence of characters, and AxisX="SecondaryAxis" stores a word instead of an axis. The mistake should surface where it is made: assigning any string, even an empty one, to these four properties should throw an ArgumentException that names the property, quotes the text and suggests a remedy, leaving the previous value alone. Null, other objects and the _Source properties must behave as they do now.

The four properties in question have one thing in common: they refer to something that lives elsewhere. AxisX, AxisY and Pane are typed as Object, and IndicatorItemsSource is typed as IEnumerable. Each setter is a single call to SetValue with whatever arrives. The comments on the style's accessors say so openly: any value is forwarded without checking whether it is an axis, and a pane reference or any other value passes through without a type check.

For most property types that looseness would not matter, because the type itself rejects a wrong literal. Here it does not. A XAML attribute without a markup extension is text, and a string is assignable to Object as well as to IEnumerable. So the most ordinary slip in a style, leaving out the braces of a binding or a reference, compiles, loads and reaches SetValue with no complaint from these accessors.

IndicatorItemsSource is the clearest case. With IndicatorItemsSource="Indicators", the present setter receives a String, which implements IEnumerable, and stores it. Anything that later walks that source gets ten items, the characters from 'I' to 's', rather than the indicators of a view model. What the series does with ten characters is decided in its own code, but no outcome there can be what the author meant.

The axis case is similar. AxisX="SecondaryAxis" looks as if it names an axis, and the present setter hands the string "SecondaryAxis" to SetValue. Reading the property back returns that same word through GetValue with System.Object, so even inspecting the style gives no hint that something is wrong. The chart then probably falls back to its default axis or ignores the setting, and the author has to work backwards from a picture to a missing pair of braces.

I want the failure at the assignment. The new setters call a check first and SetValue only afterwards, so a refused value never reaches the style or the trigger and whatever was set before stays. The check throws ArgumentException. When the assignment comes from markup, the XAML loader normally wraps a setter's exception and adds the position in the markup, which is exactly the information the author needs.

The obvious stricter alternative is to demand an actual axis or pane type. I decide against it. The properties are declared as Object on purpose, and that probably means that data items from which axes or panes are created are acceptable too. A type test would reject those, and I would be breaking styles that are correct today. Text is the one input that markup produces by accident, so it is the one I refuse.

Changing the declared types is no better. Narrowing AxisX from Object or IndicatorItemsSource from IEnumerable would alter the public surface, and the bar, financial, marker and range area styles all derive from XYSeries2DStyle, with matching trigger extensions deriving from XYSeries2DTriggerExtension. Keeping the signatures and checking inside the setters means that those classes keep compiling and inherit the check without any work of their own.

I also consider treating the text as a name and looking it up. A style has no obvious name scope at the moment its property is set, and guessing which object a word stands for would replace one silent surprise with another. Refusing is honest and leaves the author in control.

The remedy differs between the two classes, and the message should respect that. On the style, every one of these properties has a _Source twin that takes a MarkupExtension, so the message can point to AxisX_Source or IndicatorItemsSource_Source by name. The trigger extension has no twins, as its summary states, and sending someone to a property that does not exist would be worse than saying nothing. So there are two small entry points over one shared test, and the trigger wording only suggests a markup extension that returns the object. The shared code sits in one internal static class between the two public ones, because their base classes differ and neither can inherit it from the other.

Under the new lines the first example ends in an ArgumentException whose message begins: The IndicatorItemsSource property expects a collection of indicator items, but the text "Indicators" was assigned. On the style it goes on to recommend IndicatorItemsSource_Source. The second example says that the AxisX property expects an axis and quotes "SecondaryAxis". Both messages carry the offending text, so it is easy to search for in the markup.

The edges are few. Null is not a string under the as conversion, so it returns from the check at once and goes to SetValue as before. A Binding object that lands in one of the Object-typed properties is not a string either and is forwarded unchanged. An empty string is still text and is refused, since an empty attribute refers to nothing. A string that comes out of a resource is refused like a literal, because the setter cannot tell the two apart and neither is a collection of indicators.

One consequence deserves attention. A style that carries such text today loads, and after this it fails to load. I accept that, since the setting cannot be doing what it says. The one doubt is a chart whose axis or pane items are themselves strings matched by value; whether XYSeries2D supports that still has to be checked. On the style such a value could still be supplied through the _Source twin, which I leave unchecked because it takes a MarkupExtension and never a bare string.

The comments need care as well. Those that promise an unchecked pass-through for the axes and the pane become false, and so does the remark that any IEnumerable is accepted. The trigger extension's summary calls each member a plain typed accessor, which now needs the exception spelled out. I reword these to state the new rule and the reason behind it, so that nobody later removes the check as redundant with the property type.

Tests should assign text to each of the four properties on both classes and expect ArgumentException, with the property name and the text in the message. They should confirm that the style's message names the _Source twin and the trigger's does not. They should also pin down what stays open: null, a plain object for the axes and pane, and an array or list for IndicatorItemsSource are accepted, and the value set before a refused assignment is still returned afterwards. One test through a derived style, such as MarkerSeries2DStyle, guards the inheritance.

@@ -37,10 +37,14 @@
 		[DXTypedStyleDescription(typeof(XYSeries2D), "AxisX")]
 		[Category("Layout")]
 		public Object AxisX {
-			// Typed as Object, so this accessor accepts any value and forwards it to SetValue
-			// without checking whether it is an axis.
+			// Typed as Object, so the property type does not stop a XAML attribute that lacks its
+			// markup extension and arrives as a string. Text is refused here; any other value is
+			// forwarded to SetValue without checking whether it is an axis.
 			get { return GetValue<System.Object>(XYSeries2D.AxisXProperty, typeof(XYSeries2D)); }
-			set { SetValue(XYSeries2D.AxisXProperty, value); }
+			set {
+				XYSeries2DReferenceGuard.CheckStyleValue("AxisX", "an axis", value);
+				SetValue(XYSeries2D.AxisXProperty, value);
+			}
 		}
 		[Category("Layout")]
 		[DXTypedStyleDescription(typeof(XYSeries2D), "AxisX")]
@@ -54,9 +58,13 @@
 		[DXTypedStyleDescription(typeof(XYSeries2D), "AxisY")]
 		[Category("Layout")]
 		public Object AxisY {
-			// Uses the same unchecked Object typing as AxisX, applied to the Y axis property.
+			// Uses the same Object typing as AxisX and refuses text in the same way, applied to the
+			// Y axis property.
 			get { return GetValue<System.Object>(XYSeries2D.AxisYProperty, typeof(XYSeries2D)); }
-			set { SetValue(XYSeries2D.AxisYProperty, value); }
+			set {
+				XYSeries2DReferenceGuard.CheckStyleValue("AxisY", "an axis", value);
+				SetValue(XYSeries2D.AxisYProperty, value);
+			}
 		}
 		[Category("Layout")]
 		[DXTypedStyleDescription(typeof(XYSeries2D), "AxisY")]
@@ -153,9 +161,14 @@
 		[DXTypedStyleDescription(typeof(XYSeries2D), "IndicatorItemsSource")]
 		[Category("Elements")]
 		public IEnumerable IndicatorItemsSource {
-			// Any IEnumerable is accepted as is; this accessor does not enumerate it.
+			// Any IEnumerable except a string is accepted as is; this accessor does not enumerate
+			// it. A string would otherwise pass as a sequence of characters, each taken for an
+			// indicator item.
 			get { return GetValue<System.Collections.IEnumerable>(XYSeries2D.IndicatorItemsSourceProperty, typeof(XYSeries2D)); }
-			set { SetValue(XYSeries2D.IndicatorItemsSourceProperty, value); }
+			set {
+				XYSeries2DReferenceGuard.CheckStyleValue("IndicatorItemsSource", "a collection of indicator items", value);
+				SetValue(XYSeries2D.IndicatorItemsSourceProperty, value);
+			}
 		}
 		[Category("Elements")]
 		[DXTypedStyleDescription(typeof(XYSeries2D), "IndicatorItemsSource")]
@@ -195,10 +208,13 @@
 		[DXTypedStyleDescription(typeof(XYSeries2D), "Pane")]
 		[Category("Layout")]
 		public Object Pane {
-			// Object-typed like the axes, so a pane reference or any other value passes through
-			// this accessor without a type check.
+			// Object-typed like the axes, so text is refused here too; a pane reference or any
+			// other value passes through this accessor without a further type check.
 			get { return GetValue<System.Object>(XYSeries2D.PaneProperty, typeof(XYSeries2D)); }
-			set { SetValue(XYSeries2D.PaneProperty, value); }
+			set {
+				XYSeries2DReferenceGuard.CheckStyleValue("Pane", "a pane", value);
+				SetValue(XYSeries2D.PaneProperty, value);
+			}
 		}
 		[Category("Layout")]
 		[DXTypedStyleDescription(typeof(XYSeries2D), "Pane")]
@@ -222,9 +238,45 @@
 		}
 	}
 	/// <summary>
-	/// Has no GetTargetType override and no _Source twins; each member is a plain typed accessor
-	/// over an XYSeries2D dependency property, inherited by MarkerSeries2DTriggerExtension and the
-	/// area trigger extensions.
+	/// Refuses plain text for the XYSeries2D properties that refer to other objects. XAML passes an
+	/// attribute such as AxisX="SecondaryAxis" or IndicatorItemsSource="Indicators" as a string,
+	/// and a string fits both Object and IEnumerable, so the property types alone do not reveal a
+	/// forgotten markup extension.
+	/// </summary>
+	internal static class XYSeries2DReferenceGuard {
+		/// <summary>
+		/// Checks a value assigned to XYSeries2DStyle. The error message points to the _Source twin
+		/// of the property, which takes a binding or a resource reference.
+		/// </summary>
+		internal static void CheckStyleValue(String propertyName, String expected, Object value) {
+			RejectText(propertyName, expected, value,
+				"Assign the object itself, or set " + propertyName + "_Source to a markup extension such as a Binding.");
+		}
+		/// <summary>
+		/// Checks a value assigned to XYSeries2DTriggerExtension. That class has no _Source twins,
+		/// so the error message does not mention one.
+		/// </summary>
+		internal static void CheckTriggerValue(String propertyName, String expected, Object value) {
+			RejectText(propertyName, expected, value,
+				"Assign the object itself, for example through a markup extension that returns it.");
+		}
+		static void RejectText(String propertyName, String expected, Object value, String remedy) {
+			// Only strings are refused. Null and every other object pass, because the properties
+			// are declared loosely enough to take more than axis, pane or indicator instances.
+			String text = value as String;
+			if(text == null)
+				return;
+			throw new ArgumentException(
+				"The " + propertyName + " property expects " + expected +
+				", but the text \"" + text + "\" was assigned. " + remedy,
+				"value");
+		}
+	}
+	/// <summary>
+	/// Has no GetTargetType override and no _Source twins; each member is a typed accessor over an
+	/// XYSeries2D dependency property, inherited by MarkerSeries2DTriggerExtension and the area
+	/// trigger extensions. AxisX, AxisY, Pane and IndicatorItemsSource refuse text, as they do on
+	/// the style.
 	/// </summary>
 	public class XYSeries2DTriggerExtension : XYSeriesTriggerExtension {
 		[Category("Layout")]
@@ -233,13 +285,19 @@
 			// Uses the same property as the style's AxisX; reads here pass typeof(XYSeries2D)
 			// explicitly too, although this class declares no target type.
 			get { return GetValue<System.Object>(XYSeries2D.AxisXProperty, typeof(XYSeries2D)); }
-			set { SetValue(XYSeries2D.AxisXProperty, value); }
+			set {
+				XYSeries2DReferenceGuard.CheckTriggerValue("AxisX", "an axis", value);
+				SetValue(XYSeries2D.AxisXProperty, value);
+			}
 		}
 		[Category("Layout")]
 		[DXTypedStyleDescription(typeof(XYSeries2D), "AxisY")]
 		public Object AxisY {
 			get { return GetValue<System.Object>(XYSeries2D.AxisYProperty, typeof(XYSeries2D)); }
-			set { SetValue(XYSeries2D.AxisYProperty, value); }
+			set {
+				XYSeries2DReferenceGuard.CheckTriggerValue("AxisY", "an axis", value);
+				SetValue(XYSeries2D.AxisYProperty, value);
+			}
 		}
 		[DXTypedStyleDescription(typeof(XYSeries2D), "CrosshairContentShowMode")]
 		[Category("Appearance")]
@@ -284,10 +342,13 @@
 		[DXTypedStyleDescription(typeof(XYSeries2D), "IndicatorItemsSource")]
 		[Category("Elements")]
 		public IEnumerable IndicatorItemsSource {
-			// Accepts any IEnumerable, as the style does, and passes it to SetValue without
-			// enumerating it.
+			// Accepts any IEnumerable except a string, as the style does, and passes it to SetValue
+			// without enumerating it.
 			get { return GetValue<System.Collections.IEnumerable>(XYSeries2D.IndicatorItemsSourceProperty, typeof(XYSeries2D)); }
-			set { SetValue(XYSeries2D.IndicatorItemsSourceProperty, value); }
+			set {
+				XYSeries2DReferenceGuard.CheckTriggerValue("IndicatorItemsSource", "a collection of indicator items", value);
+				SetValue(XYSeries2D.IndicatorItemsSourceProperty, value);
+			}
 		}
 		[DXTypedStyleDescription(typeof(XYSeries2D), "IndicatorItemTemplate")]
 		[Category("Elements")]
@@ -307,7 +368,10 @@
 		[Category("Layout")]
 		public Object Pane {
 			get { return GetValue<System.Object>(XYSeries2D.PaneProperty, typeof(XYSeries2D)); }
-			set { SetValue(XYSeries2D.PaneProperty, value); }
+			set {
+				XYSeries2DReferenceGuard.CheckTriggerValue("Pane", "a pane", value);
+				SetValue(XYSeries2D.PaneProperty, value);
+			}
 		}
 		[DXTypedStyleDescription(typeof(XYSeries2D), "RangeControlOptions")]
 		[Category("Behavior")]
